The serialization property that merges and splits the task's three property sets is hard to read. The getter copies them with three identical loops into a local that shadows the field of the same name, and the setter files keys through a nested if/else chain. The prefix rule that decides where a key belongs should be stated once and read plainly. Stored task files must load and save exactly as they do today.

FullProperties is the only member the XML serializer sees, so it carries all three sets: base properties, event properties and action properties. The getter declares a local called properties, which shadows the field of the same name. It then runs three loops that differ only in their source, and the reader has to notice the this. prefix to tell which properties is which. The setter clears all three sets. For each incoming pair it runs an if/else chain on StartsWith("event") and StartsWith("action"), and every branch makes the same Add call on a different target. The routing rule, the one piece of real logic, is buried inside the loop.

I want the rule to live in one small private method that takes a key and returns the set it belongs to. The setter loop then shrinks to a single line that adds each pair to whatever set that method returns. For the getter I walk an array of the three sets in fixed order, properties, then eventproperties, then actionproperties, and add every pair to a local renamed merged, so nothing shadows the field. I considered leaving the getter alone, but the shadowing local and the triple loop are the same kind of noise as the setter chain. I also considered a lookup keyed by prefix. With only two prefixes and a fallback, early returns read more plainly and keep the test order visible.

Behaviour has to stay identical, because saved task files depend on it. The routing method checks "event" before "action" and falls back to the base set, exactly as the chain does. It still uses StartsWith with the same single argument, so the same comparison rules apply. For example, "event_cron" still goes to the event set, "action_media" to the action set, "name" to the base set, and a base key named "eventual" is still misfiled as an event key. I move the comment that warns about this onto the new method. Merge order is unchanged, so the serialized properties element lists keys in the same sequence. Duplicate keys still throw from Add in both directions, as they do now. The clarifying comments about the getter building a fresh copy and the setter replacing all three sets stay in place.

The setter still clears the objects the fields currently point to, and the routing method returns those same field objects. A caller who swapped a set through EventProperties before assigning FullProperties therefore sees the same result as today. Callers only touch the constructor, Properties, EventProperties and ActionProperties, plus SaveAs, Load and ToString, so nothing outside needs to change.

A round-trip test should pin this down. Save a default task, load it back, and check that "id" and "name" come back under Properties, "event_recurrent" and "event_cron" under EventProperties, and "action_forceplay" under ActionProperties. It should also check that the merged dictionary lists base keys first, then event keys, then action keys.

@@ -29,14 +29,12 @@
 			// the task; assign through the setter instead.
 			get
 			{
-				SerializableXMLDictionary<string, Object> properties = new SerializableXMLDictionary<string,Object>();
-				foreach (KeyValuePair<string, Object> pair in this.properties)
-					properties.Add(pair.Key, pair.Value);
-				foreach (KeyValuePair<string, Object> pair in this.eventproperties)
-					properties.Add(pair.Key, pair.Value);
-				foreach (KeyValuePair<string, Object> pair in this.actionproperties)
-					properties.Add(pair.Key, pair.Value);
-				return properties;
+				SerializableXMLDictionary<string, Object> merged = new SerializableXMLDictionary<string,Object>();
+				SerializableXMLDictionary<string, Object>[] buckets = { this.properties, this.eventproperties, this.actionproperties };
+				foreach (SerializableXMLDictionary<string, Object> bucket in buckets)
+					foreach (KeyValuePair<string, Object> pair in bucket)
+						merged.Add(pair.Key, pair.Value);
+				return merged;
 			}
 			set
 			{
@@ -46,23 +44,7 @@
 				eventproperties.Clear();
 				actionproperties.Clear();
 				foreach (KeyValuePair<string, Object> pair in value)
-				{
-					// The key prefix decides the bucket. Every event and action key must start
-					// with "event" or "action", and a base key must not. For example, a base key
-					// named "eventual" would be filed with the event properties.
-					if (pair.Key.StartsWith("event"))
-					{
-						eventproperties.Add(pair.Key, pair.Value);
-					}
-					else if (pair.Key.StartsWith("action"))
-					{
-						actionproperties.Add(pair.Key, pair.Value);
-					}
-					else
-					{
-						properties.Add(pair.Key, pair.Value);
-					}
-				}
+					BucketFor(pair.Key).Add(pair.Key, pair.Value);
 			}
 		}
 		/// <summary>
@@ -124,6 +106,20 @@
 		EventHandler OnEventHandler       = null;
 		AEvent evt = null;
 		AAction action = null;
+		/// <summary>
+		/// Returns the property set a serialized key belongs to.
+		/// </summary>
+		private SerializableXMLDictionary<string, Object> BucketFor(string key)
+		{
+			// The key prefix decides the bucket. Every event and action key must start
+			// with "event" or "action", and a base key must not. For example, a base key
+			// named "eventual" would be filed with the event properties.
+			if (key.StartsWith("event"))
+				return eventproperties;
+			if (key.StartsWith("action"))
+				return actionproperties;
+			return properties;
+		}
 		#endregion
 
 		#region Save and Deserialize
